The four palette colors can be reassigned by any caller at runtime. Once one changes, backgrounds set earlier no longer match any state, and rows in the same state are drawn in different colors. The palette should be fixed so state checks stay reliable.

The palette is held in four fields: NothingColor, EnterColor, DeclindeColor and ApprovedColor. They are public, static and not readonly. The summary comment even describes reassigning them as a feature: every later GenerateColor call picks up the new value. That is the weakness. The program uses these fields as identities as well as paint. A worker group decides what to do by comparing its stored Background against DeclindeColor, EnterColor and NothingColor, and the tests find booked days by comparing Background with EnterColor. Suppose NothingColor is reassigned from (255, 127, 39) to some other orange. A group whose Background was set earlier still holds (255, 127, 39). It now fails all three inequality checks' intent: it equals none of the palette values, so that code returns early and treats the row as being in no known state. Meanwhile GenerateColor for NothingNormal hands out the new orange, so two rows in the same state get different backgrounds.

The fix is to make the four fields static readonly. Reads stay exactly as they are. Every caller only reads these fields, with comparisons and assignments to their own Background properties, so they all still compile and get the same values. Only a write becomes a compile error, and a write is exactly the thing that breaks the comparisons.

I prefer this over two alternatives the code suggests. Turning the fields into get-only properties would also block writes, but it changes the member kind, which is a needless break for anything compiled against the fields. const is not possible because Color is a struct built by Color.FromRgb. The values and the misspelled name DeclindeColor stay untouched, because callers rely on that name.

Two comments have to change. The summary comment states that reassignment is allowed, which becomes false. The header sentence about the palette should also say the values are fixed and why. GenerateColor itself is unchanged. NothingNormal still yields NothingColor with white text, and SentWaiting still yields EnterColor (212, 212, 212) with black text. A test should pin that GenerateColor for NothingNormal returns (NothingColor, White) and that NothingColor equals Color.FromRgb(255, 127, 39), so the palette values cannot drift.

@@ -1,6 +1,7 @@
 /*
  * Maps a shared-model status color to the background and text colors used to draw it. The four
- * static colors hold the palette. GenerateColor starts from a white background with black text.
+ * static readonly colors hold the fixed palette; callers compare stored backgrounds against them,
+ * so they never change at runtime. GenerateColor starts from a white background with black text.
  * Its switch then replaces both for NothingNormal, the three waiting states, Green and Red, so any
  * other value keeps white on black. An exception is reported in an alert on the main page.
  */
@@ -12,16 +13,17 @@
     public static class ColorGenerator
     {
         /// <summary>
-        /// These palette fields are public, static and not readonly, so a caller can reassign them
-        /// and every later GenerateColor call will use the new value.
+        /// These palette fields are public, static and readonly. Callers compare stored backgrounds
+        /// against them to tell the states apart, so a value changed at runtime would make colors
+        /// set earlier stop matching any state.
         /// </summary>
-        public static Color NothingColor = Color.FromRgb(255, 127, 39);
+        public static readonly Color NothingColor = Color.FromRgb(255, 127, 39);
 
-        public static Color EnterColor = Color.FromRgb(212, 212, 212);
+        public static readonly Color EnterColor = Color.FromRgb(212, 212, 212);
 
-        public static Color DeclindeColor = Color.FromRgb(207, 59, 69);
+        public static readonly Color DeclindeColor = Color.FromRgb(207, 59, 69);
 
-        public static Color ApprovedColor = Color.FromRgb(38, 162, 133);
+        public static readonly Color ApprovedColor = Color.FromRgb(38, 162, 133);
 
         public static void GenerateColor(out Color backgroundcolor, out Color textColor, Shared.Model.Color color)
         {
